The basic class for a generic and specific pair can only be looked up in the device class document built into the assembly. Callers should also be able to run the same lookup against a document they supply, so corrected or extended device data works without a rebuild. Existing two-argument calls must behave as before.

GetBasicBind opens the manifest resource RenriLia.Zwave.DevicesDB.device_classes.xml itself, reads it into content and hands that string to doc.LoadXml. The source is fixed inside the method that does the lookup, so nobody can ask the same question of another document. A wrong or missing entry can only be put right by rebuilding the assembly, and the lookup rules cannot be exercised with a small handmade document.

I separate where the text comes from and what is done with it. The two-argument method keeps its signature, opens the resource as it does now and passes the reader on to an overload with a third parameter, which holds the lookup. I take a TextReader rather than a file path or a Stream: it covers files through StreamReader and in-memory text through StringReader, and it leaves the encoding to the caller. Merging a supplied document with the embedded one would need precedence rules that nothing here suggests, so the supplied document is used alone.

Ownership needs to be clear. The overload reads to the end but does not dispose the reader; the embedded path still disposes its own reader and stream through the using statements. A second lookup on the same reader finds no text left, and LoadXml throws an XmlException for an empty string, so the comment on the overload says that the reader is consumed. Malformed text fails in LoadXml too, just as a malformed resource would. The header comment speaks only of the embedded document and has to mention both sources.

Take a document whose DeviceClasses root holds one Generic with key 0x10 and basic 0x20. At present a call for 0x10 and 0x01 can only consult the embedded data, whatever that says. With the document in a StringReader as third argument, the same pair gives 0x20, and generic 0x11 gives 0. A test should pin both results, check that the reader is not disposed, and compare a two-argument call with the overload fed from the embedded resource.

@@ -1,8 +1,8 @@
 /*
  * Looks up the basic class byte for a pair of generic and specific device classes in an XML
- * document embedded in the assembly, reading and parsing the resource again on every call. Only
- * Generic elements under a DeviceClasses root and their Specific children are read, with key and
- * basic attributes parsed as hexadecimal.
+ * document, either the one embedded in the assembly or one supplied by the caller, reading and
+ * parsing it again on every call. Only Generic elements under a DeviceClasses root and their
+ * Specific children are read, with key and basic attributes parsed as hexadecimal.
  */
 using RenriLia.Zwave.Common;
 using System.IO;
@@ -15,15 +15,20 @@
     {
         public static byte GetBasicBind(byte genric, byte spec)
         {
-            byte result = 0;
-
-            string content;
-
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RenriLia.Zwave.DevicesDB.device_classes.xml"))
             using (StreamReader reader = new StreamReader(s))
             {
-                content = reader.ReadToEnd();
+                return GetBasicBind(genric, spec, reader);
             }
+        }
+
+        // Same lookup in a document supplied by the caller, laid out like the embedded one and used
+        // instead of it. The reader is consumed to its end but not disposed.
+        public static byte GetBasicBind(byte genric, byte spec, TextReader deviceClasses)
+        {
+            byte result = 0;
+
+            string content = deviceClasses.ReadToEnd();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(content);
 
